A condition type wired to the wrong class, or never wired at all, stays hidden until some quest asks for that type at run time, and even then only that one type is reported. We want to examine the whole table in one go: every registered type whose produced condition reports another type, with what it reports and which part of the registrations it belongs to, and separately every type with no registration. The long single run of registrations should be split into named parts to support this. Building conditions, existing error texts and the last-registration-wins rule must stay as they are.

The factory is a table from Quest_Complete_Type to a producing delegate, and its correctness rests on one rule that the constructor comment states: each key must equal the CompleteType that its delegate's object reports. Nothing enforces this while the table is being filled. AddQuestComplete stores whatever pair it is given, and the compiler is satisfied with any method of the right signature, so a slip in copying a line compiles and loads quietly.

The rule is only tested inside Create, after the delegate has run, and only for the type being requested. A wrong entry therefore waits until a quest with that condition comes up. The callers I know of take the type from a variable or ask for Quest_Complete_Item, so which entries ever get exercised probably depends on the quest data at hand.

Take a concrete slip: the Quest_Complete_UseCloth line is given QuestCompleteUseItem.Create, whose object presumably reports Quest_Complete_UseItem. Today the factory builds without a word. When someone calls Create for Quest_Complete_UseCloth, the log says "register invalid questcomplete create func, Quest_Complete_Type type: Quest_Complete_UseCloth". It names the key but not what came back, and it says nothing of any other bad entry.

With the check in place, CheckRegistered goes over every entry and returns, for that slip, the line "Action group: Quest_Complete_UseCloth produces Quest_Complete_UseItem". Both halves of the mistake are there, together with the block of registrations to open. A second slip elsewhere in the table lands in the same list, so one call shows them all.

The other fault is absence. If a new member joins Quest_Complete_Type and nobody registers it, Create logs the "register none" message and returns null, again only on request. Walking the dictionary cannot find that, because the missing key is precisely what it lacks. I have to walk the enum instead, which is what FindUnregistered does through Enum.GetValues, and that is why the file needs the System import.

I keep the two questions apart because their answers have different weight. A mismatch is always a mistake under the stated rule. An unregistered member may be deliberate, for instance a placeholder for none or an upper bound, and whether the enum has such members still has to be checked. If both went into one list, a harmless placeholder would keep it from ever being empty. So one method returns readable faults and the other returns the plain types for the caller to judge.

The most obvious alternative is to test each pair inside AddQuestComplete. That would run every delegate on first access of the factory, in every player's session, to catch something that only a developer can repair. It would also change when condition objects get created. An explicit check costs nothing unless somebody calls it, so I prefer that.

Naming the place of a fault needs the registrations to have places. At present they form one uninterrupted run in the constructor, from level and friends through music and lantern conditions to the star show. I split the run at the points where its subject already changes, giving Player, Action, Music, Activity, Social and StarShow. No registration moves relative to another, so they execute in the same sequence and the last one for a key still wins.

The groups are recorded without touching the individual registrations. The constructor sets m_CurGroup before each block, and AddQuestComplete writes it to m_DicGroup beside the delegate. Giving AddQuestComplete a group parameter would mean rewriting every registration, and it would either break or duplicate a public signature that other code may call. A private field that only the constructor moves is the smaller intrusion.

The constructor ends by setting the group to Outside, so anything registered later by other code is labelled as such. This matters with replacement: if outside code overwrites Quest_Complete_UseCloth, the group entry is overwritten in the same call, and a fault found there is reported under Outside and not under Action. Both dictionaries are written only at that spot, so every key in one is also in the other and the lookup in the check is safe.

There are a few edge cases in the check itself. A delegate that returns null has no CompleteType to compare, so it gets its own "produces nothing" line; otherwise the check would stop there and hide the rest. A delegate that throws still ends the check with its exception, which I accept because the stack trace points at the culprit. In the enum walk, two names sharing one value come back from Enum.GetValues twice, so I skip types already listed.

Running the check means calling each delegate once and dropping the result. Most of these are probably bare constructions, as the Create naming suggests, but any that touch shared state would deserve a look before the check is called in a live session. Neither method writes to the Unity console; they return their findings, and a debug menu or a test can decide how to show them.

Several comments have to follow the code. The class summary says the factory only turns a type into a condition object, and the summary of m_DicComplete names Create as its only reader; both become untrue. The comment over the comparison in Create now points to the full check. The comparison below it and its message stay, because Create must still warn about an entry that nobody has checked.

A test should first assert that CheckRegistered on the shared instance returns an empty list, which turns the written rule into something enforced. It should then replace one entry with a delegate producing another type and expect exactly one line, under Outside, naming both types, before putting the original delegate back, with the repeat-registration error expected in the console both times. For FindUnregistered the useful assertion is equality with a short list of members known to be placeholders, so that a forgotten registration shows up as a difference.

@@ -5,8 +5,11 @@
  * reach it. Create looks up the type and invokes its delegate. It logs through Unity's
  * Debug.LogError when no delegate is registered, or when the produced object reports a
  * CompleteType other than the key it was registered under. AddQuestComplete is public, so entries
- * can be added or replaced after construction.
+ * can be added or replaced after construction. The registrations are split into groups, and
+ * CheckRegistered and FindUnregistered examine the whole table on demand, without waiting for a
+ * quest to ask for a faulty type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -14,21 +17,65 @@
 namespace PrideLor.Client.Data.MiShu
 {
     /// <summary>
-    /// Holds no condition data itself; it only turns a Quest_Complete_Type into a new condition
-    /// object through the registered delegate.
+    /// Holds no condition data itself; it turns a Quest_Complete_Type into a new condition object
+    /// through the registered delegate, and can check its own table for wrong or missing entries.
     /// </summary>
     public class QuestCompleteFactory
     {
         /// <summary>
-        /// Filled by AddQuestComplete and read by Create; a type missing here makes Create return
-        /// null.
+        /// Filled by AddQuestComplete, read by Create and by the table checks; a type missing here
+        /// makes Create return null.
         /// </summary>
         Dictionary<Quest_Complete_Type, CreateQuestComplete> m_DicComplete = new Dictionary<Quest_Complete_Type, CreateQuestComplete>();
+        /// <summary>
+        /// Group that each type was last registered under, so that a check can say where to look.
+        /// </summary>
+        Dictionary<Quest_Complete_Type, CompleteGroup> m_DicGroup = new Dictionary<Quest_Complete_Type, CompleteGroup>();
+        /// <summary>
+        /// Group recorded for the next registrations; only the constructor changes it.
+        /// </summary>
+        CompleteGroup m_CurGroup = CompleteGroup.Outside;
+
+        /// <summary>
+        /// One value for each Register method below, plus Outside for entries that other code adds.
+        /// </summary>
+        private enum CompleteGroup
+        {
+            Outside,
+            Player,
+            Action,
+            Music,
+            Activity,
+            Social,
+            StarShow,
+        }
+
         /// <summary>
         /// Private, so the only instance is the one built by Instance, and the registrations below
         /// run exactly once, on first access.
         /// </summary>
         private QuestCompleteFactory()
+        {
+            m_CurGroup = CompleteGroup.Player;
+            RegisterPlayer();
+            m_CurGroup = CompleteGroup.Action;
+            RegisterAction();
+            m_CurGroup = CompleteGroup.Music;
+            RegisterMusic();
+            m_CurGroup = CompleteGroup.Activity;
+            RegisterActivity();
+            m_CurGroup = CompleteGroup.Social;
+            RegisterSocial();
+            m_CurGroup = CompleteGroup.StarShow;
+            RegisterStarShow();
+            // Whatever is registered after construction comes from other code.
+            m_CurGroup = CompleteGroup.Outside;
+        }
+
+        /// <summary>
+        /// Conditions on the state of the player: level, friends, lover and dance group.
+        /// </summary>
+        private void RegisterPlayer()
         {
             // Each key must equal the CompleteType that its delegate's object reports, or Create
             // logs an error on every request for that type.
@@ -42,6 +89,13 @@
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_DanceGroupContribution, QuestCompleteDanceGroupContribution.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_DanceGroupTotalContribution, QuestCompleteDanceGroupTotalContribution.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_DanceGroupTotalHonor, QuestCompleteDanceGroupTotalHonor.Create);
+        }
+
+        /// <summary>
+        /// Conditions on using, obtaining or opening something.
+        /// </summary>
+        private void RegisterAction()
+        {
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_UseCloth, QuestCompleteUseCloth.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_UseItem, QuestCompleteUseItem.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_ObtainItem, QuestCompleteObtainItem.Create);
@@ -58,6 +112,13 @@
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_MagicArrayGold, QuestCompleteMagicArrayGold.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_MagicArrayMCoin, QuestCompleteMagicArrayMCoin.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_HasItems, QuestCompleteHasItems.Create);
+        }
+
+        /// <summary>
+        /// The Music_Complete conditions.
+        /// </summary>
+        private void RegisterMusic()
+        {
             AddQuestComplete(Quest_Complete_Type.Music_Complete_Scene, MusicCompleteScene.Create);
             AddQuestComplete(Quest_Complete_Type.Music_Complete_Diff, MusicCompleteDiff.Create);
             AddQuestComplete(Quest_Complete_Type.Music_Complete_SceneHuman, MusicCompleteSceneHuman.Create);
@@ -78,6 +139,13 @@
             AddQuestComplete(Quest_Complete_Type.Music_Complete_Combo, MusicCompleteCombo.Create);
             AddQuestComplete(Quest_Complete_Type.Music_Complete_MissMax, MusicCompleteMissMax.Create);
             AddQuestComplete(Quest_Complete_Type.Music_Complete_Model, MusicCompleteModel.Create);
+        }
+
+        /// <summary>
+        /// Fashion value, lantern, parlose and fairy conditions.
+        /// </summary>
+        private void RegisterActivity()
+        {
             AddQuestComplete(Quest_Complete_Type.FashionValue, QuestCompleteFashionValue.Create);
             AddQuestComplete(Quest_Complete_Type.LanternChallenge, QuestCompleteLanternChallenge.Create);
             AddQuestComplete(Quest_Complete_Type.LanternBuyVit, QuestCompleteLanternBuyVit.Create);
@@ -95,6 +163,13 @@
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_FairyLand, QuestCompleteFairyLand.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_FairyBuyCount, QuestCompleteFairyBuyCount.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_FairyPassStage, QuestCompleteFairyPassStage.Create);
+        }
+
+        /// <summary>
+        /// Dance group fire, couple and horn conditions.
+        /// </summary>
+        private void RegisterSocial()
+        {
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_DanceGroupMoneyFire, QuestCompleteDanceGroupMoneyFire.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_DanceGroupMBFire, QuestCompleteDanceGroupMBFire.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_Couple_CommonRoomDance, QuestCompleteCoupleCommonDance.Create);
@@ -102,7 +177,13 @@
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_Couple_AmuseRoomEffect, QuestCompleteCoupleAmuseEffect.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_HornKeyword, CreateInstance<QuestCompleteHornKeyword>.Create);
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_Couple_Online, CreateInstance<QuestCompleteCoupleOnline>.Create);
-
+        }
+
+        /// <summary>
+        /// Star show conditions, and the entries that were added along with them.
+        /// </summary>
+        private void RegisterStarShow()
+        {
             // These later entries follow the same rule: the key passed here is what Create later
             // compares against the produced object's CompleteType.
             AddQuestComplete(Quest_Complete_Type.Quest_Complete_StarShow_CommonAnnounce, CreateInstance<QuestCompleteCommonAnnounce>.Create);
@@ -153,6 +234,9 @@
             // The indexer adds a new key or overwrites an existing one, where Dictionary.Add would
             // throw on a repeat.
             m_DicComplete[nType] = cm;
+            // Overwritten together with the delegate, so the group always belongs to the
+            // registration that is in force.
+            m_DicGroup[nType] = m_CurGroup;
         }
 
         /// <summary>
@@ -169,7 +253,8 @@
                 // back at that moment.
                 xComplete = cm();
                 // Catches a table entry that points at the wrong class; the mismatched object is
-                // still returned, with only a log as warning.
+                // still returned, with only a log as warning. CheckRegistered looks for the same
+                // fault in every entry at once.
                 if (xComplete.CompleteType != nType)
                 {
                     Debug.LogError("register invalid questcomplete create func, Quest_Complete_Type type: " + nType);
@@ -185,6 +270,49 @@
         }
 
         /// <summary>
+        /// Runs every registered delegate once and returns one line for each entry whose object
+        /// does not report the key it is registered under; an empty list means all entries agree.
+        /// Nothing is logged, the caller decides how to show the result.
+        /// </summary>
+        public List<string> CheckRegistered()
+        {
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<Quest_Complete_Type, CreateQuestComplete> pair in m_DicComplete)
+            {
+                CreateQuestComplete cm = pair.Value;
+                IQuestComplete xComplete = cm();
+                string entry = m_DicGroup[pair.Key] + " group: " + pair.Key;
+                if (xComplete == null)
+                {
+                    faults.Add(entry + " produces nothing");
+                }
+                else if (xComplete.CompleteType != pair.Key)
+                {
+                    faults.Add(entry + " produces " + xComplete.CompleteType);
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Returns every Quest_Complete_Type value without a delegate. A value that only serves as
+        /// a placeholder in the enum is listed too, so the caller has to judge the result.
+        /// </summary>
+        public List<Quest_Complete_Type> FindUnregistered()
+        {
+            List<Quest_Complete_Type> missing = new List<Quest_Complete_Type>();
+            foreach (Quest_Complete_Type nType in Enum.GetValues(typeof(Quest_Complete_Type)))
+            {
+                // Two enum names with the same value come up twice here but are listed once.
+                if (!m_DicComplete.ContainsKey(nType) && !missing.Contains(nType))
+                {
+                    missing.Add(nType);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Parameterless producer signature that each registered Create method must match.
         /// </summary>
         public delegate IQuestComplete CreateQuestComplete();
